Bombs are thrown like every other weapon and only matter on a direct hit. A bomb that lands on the ground next to a character shows its explosion effect and nobody is hurt. A bomb that hits one enemy leaves the enemy standing beside it untouched. Bombs should burst where they stop and hurt every character of the other side within a short radius, pushing them away from the blast. The character hit directly must not be hurt twice. A shielded player stays safe, and a bomb dropped by a dying thrower still hurts no one.

Today bombs use the same path as arrows and spears. A thrown weapon takes damage only through OnTriggerEnter2D: when its box touches a body part of the other side it calls HitEnemy or HitPlayer, and then Stick. When it touches anything solid it calls Stop. The only bomb-specific code is the last branch of Stop, which checks name == "Bomb" and asks EnemyArrowControl.Instance to show the bomb effect at the current position. So a bomb can look like an explosion, but in game terms it is an arrow with a different sprite. Its damage reaches exactly one body part and only on contact.

That is the gap. Bombs are lobbed in an arc, so they rarely hit a body part cleanly. Most land on the ground near their target, run through the `!other.isTrigger` branch into Stop, play the effect, and deal nothing. Take an enemy bomb that lands about one unit from the player's leg. Under the present lines the call chain is OnTriggerEnter2D → Stop → ShowBombEffect, and the player's health does not change. Under the new lines the same landing runs a blast check around the bomb's position. The leg lies inside the radius, so the player takes the same damage a direct hit would deal: `damage` in single player, `PlayerControl.damageToDeal` in multiplayer.

I want the blast to come from Stop. Every way a weapon comes to rest passes through Stop: hitting the ground, being blocked by the shield, and sticking via Stick. Putting the explosion next to the existing effect call means the visual and the damage always happen together, at the same point, with no second trigger path to keep in sync. The alternative the code suggests is to give bombs their own branch in OnTriggerEnter2D. That would duplicate the decision of when a weapon has landed, and it would miss the Stick path, which calls Stop internally.

Two facts must reach Stop that it does not receive today. The first is whether the weapon was really thrown. DropArrow documents that a dropped weapon "just falls, hurts no one". A dropped bomb sets `dropped`, leaves `flying` false, and still reaches Stop when it lands on something solid. Stop clears `flying` on its first line, so I capture it into a local before clearing. A dropped bomb keeps showing its effect as it does now but runs no blast. The second fact is which body part was hit directly, if any. Stick already holds that collider, so Stop gains an optional Collider2D parameter that defaults to null. Stick passes hitObject. The ground and shield calls keep calling Stop() unchanged.

The blast itself collects candidates with Physics2D.OverlapCircleAll around the bomb's position. It then applies the same filters OnTriggerEnter2D uses. It skips other thrown weapons, including the bomb's own box, by checking for ArrowScript. It skips the movement box on a character root by comparing the collider's gameObject with the EnemyControl or PlayerControl it belongs to. It keeps the side rule: a player weapon only hurts EnemyControl owners, an enemy weapon only PlayerControl owners. The character owning the direct hit collider is excluded, because HitEnemy or HitPlayer has already damaged it.

A character is made of many body parts, and several of them will overlap the circle. Calling TakeDamage once per part would multiply the damage by the number of limbs inside the radius. So I keep one part per character: the one whose bounds lie closest to the centre. That part is passed as the hit collider, the same way a direct hit passes the part it struck. A dictionary keyed by the owning component does this cleanly. One small generic helper handles both the EnemyControl and PlayerControl dictionaries, and that needs the System.Collections.Generic import. I measure distance with the collider's bounds and Bounds.ClosestPoint rather than a collider-level closest point, because bounds behave the same on every collider type and in older engine versions.

TakeDamage takes a velocity that, for direct hits, is the weapon's rb.velocity. It is probably used to push the part or the ragdoll. For blast victims the bomb's own velocity would be wrong: the bomb has just stopped, and Stop zeroes the velocity before the blast runs. So I build a push vector that points from the blast centre to the centre of the chosen part. Its length is scaled by a fixed push strength that is largest near the centre and falls to a quarter at the edge of the radius. A part whose centre sits exactly on the blast centre gets an upward push instead of a zero direction. Radius and push are private constants. That keeps the prefab's serialized data unchanged, and they can be promoted to inspector fields later if tuning needs it.

Damage amounts follow the existing rules. Enemies take PlayerControl.damageToDeal, as in HitEnemy. Players take `GameUIControl.isMultiplayer ? PlayerControl.damageToDeal : damage`, as in HitPlayer. That expression would then appear twice, so I move it into one small method and HitPlayer uses it too. The tutorial check in HitEnemy would likewise need repeating when a player's blast hurts an enemy, so it becomes a helper called from both places. Direct hits behave exactly as before: same damage, same tutorial stop, same sound, same sticking.

The shield needs care. HitPlayer calls Stop() when the shield is active, so a bomb thrown at a shielded player now bursts against the shield. The blast skips any player whose shield is active, so the shield still fully protects. The comment there should say that the weapon is stopped and a bomb's blast spares the shielded player. The DropArrow comment stays true, but I extend it to say that a dropped bomb only shows its effect.

Now a player bomb, if the player ever throws one, that hits enemy A's torso while enemy B stands about a unit away. At present, A takes PlayerControl.damageToDeal through HitEnemy, the bomb sticks in A's torso, and B is untouched. With the blast, A is hit exactly as before and is then excluded. B's nearest part inside the radius receives one TakeDamage call with PlayerControl.damageToDeal and a push pointing away from the bomb.

Some things still need checking. EnemyControl.TakeDamage receives the weapon's gameObject as its first argument. It probably uses this only to identify what hit it, but if it also attaches or consumes the object, passing the bomb for several victims could misbehave, so I will look at it. Characters that are already dead probably ignore further damage, as they would for a second arrow, but that rests on their TakeDamage as well. The bomb check still relies on the object being named exactly "Bomb". I wrap that comparison in a property so both the effect and the blast read the same condition, without changing its meaning.

The blast runs inside the trigger callback, before Stick disables the collider and reparents the bomb. The position used is therefore where the bomb stopped, which is also where the effect is shown. Ordering inside Stick stays as it is: hit sound, then Stop, then collider off, parent and tag.

A test should pin down several cases. A thrown enemy bomb landing near the player deals one hit of the expected damage, not one per limb. A bomb stopped by an active shield deals nothing. A dropped bomb deals nothing. A direct hit damages its target exactly once. Characters beyond the radius and characters of the thrower's side are never touched. An arrow or spear landing next to a character still deals no damage, since the blast is gated on IsBomb.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Every thrown weapon (arrow, spear, axe, knife, bomb, shuriken, mace). It is held by its thrower,
 /// flies under gravity once shot and sticks in the body part it hits.
+/// A thrown bomb also bursts where it stops and hurts the other side's characters around it.
 /// </summary>
 public class ArrowScript : MonoBehaviour
 {
@@ -13,6 +15,15 @@
     private BoxCollider2D boxCollider;
     private bool flying;
     private bool dropped;
+
+    //how far a bomb's blast reaches and how hard it pushes the parts it hurts
+    private const float BlastRadius = 1.5f;
+    private const float BlastPush = 10f;
+
+    private bool IsBomb
+    {
+        get { return name == "Bomb"; }
+    }
 
     private void Awake()
     {
@@ -44,6 +55,7 @@
     }
 
     //the thrower died holding it: it just falls, hurts no one and lands on what is solid
+    //(a dropped bomb only shows its effect, it has no blast)
     public void DropArrow()
     {
         rb.simulated = true;
@@ -108,22 +120,33 @@
     private void HitEnemy(EnemyControl enemy, Collider2D hitObject)
     {
         enemy.TakeDamage(gameObject, rb.velocity, hitObject, PlayerControl.damageToDeal);
+        EndTutorialOnHit();
+        Stick(hitObject);
+    }
+
+    private void HitPlayer(PlayerControl player, Collider2D hitObject)
+    {
+        //the shield stops the weapon; a bomb still bursts but its blast spares the shielded player
+        if (player.shield.activeSelf)
+        {
+            Stop();
+            return;
+        }
+        player.TakeDamage(rb.velocity, hitObject, DamageToPlayer());
+        Stick(hitObject);
+    }
+
+    private int DamageToPlayer()
+    {
+        return GameUIControl.isMultiplayer ? PlayerControl.damageToDeal : damage;
+    }
+
+    private static void EndTutorialOnHit()
+    {
         if (GameUIControl.isTutorial)
         {
             GameUIControl.StopTutorial();
         }
-        Stick(hitObject);
-    }
-
-    private void HitPlayer(PlayerControl player, Collider2D hitObject)
-    {
-        if (player.shield.activeSelf)
-        {
-            Stop();
-            return;
-        }
-        player.TakeDamage(rb.velocity, hitObject, GameUIControl.isMultiplayer ? PlayerControl.damageToDeal : damage);
-        Stick(hitObject);
     }
 
     private bool TakeCollectable(GameObject other)
@@ -156,21 +179,100 @@
     private void Stick(Collider2D hitObject)
     {
         AudioManager.Instance.PlayEnemyHitSound();
-        Stop();
+        Stop(hitObject);
         boxCollider.enabled = false;
         transform.SetParent(hitObject.transform);
         gameObject.tag = "Arrow";
     }
 
-    private void Stop()
-    {
+    //directHit is the body part the weapon stuck in, if any
+    private void Stop(Collider2D directHit = null)
+    {
+        bool wasFlying = flying;
         flying = false;
         dropped = false;
         rb.velocity = Vector2.zero;
         rb.isKinematic = true;
-        if (name == "Bomb")
+        if (IsBomb)
         {
             EnemyArrowControl.Instance.ShowBombEffect(transform.position);
-        }
+            if (wasFlying)
+            {
+                Explode(directHit);
+            }
+        }
+    }
+
+    //hurts once every character of the other side within the blast, except the one hit directly
+    private void Explode(Collider2D directHit)
+    {
+        Vector2 center = transform.position;
+        EnemyControl directEnemy = directHit != null ? directHit.GetComponentInParent<EnemyControl>() : null;
+        PlayerControl directPlayer = directHit != null ? directHit.GetComponentInParent<PlayerControl>() : null;
+
+        Dictionary<EnemyControl, Collider2D> enemyParts = new Dictionary<EnemyControl, Collider2D>();
+        Dictionary<PlayerControl, Collider2D> playerParts = new Dictionary<PlayerControl, Collider2D>();
+        foreach (Collider2D part in Physics2D.OverlapCircleAll(center, BlastRadius))
+        {
+            if (part.GetComponent<ArrowScript>() != null)
+            {
+                continue;
+            }
+            EnemyControl enemy = part.GetComponentInParent<EnemyControl>();
+            PlayerControl player = part.GetComponentInParent<PlayerControl>();
+            //never the thrower's side, never the movement box on the character root
+            if (playerWeapon && enemy != null && enemy != directEnemy && part.gameObject != enemy.gameObject)
+            {
+                KeepClosest(enemyParts, enemy, part, center);
+            }
+            else if (!playerWeapon && player != null && player != directPlayer && part.gameObject != player.gameObject)
+            {
+                KeepClosest(playerParts, player, part, center);
+            }
+        }
+
+        foreach (KeyValuePair<EnemyControl, Collider2D> hit in enemyParts)
+        {
+            hit.Key.TakeDamage(gameObject, BlastVelocity(hit.Value, center), hit.Value, PlayerControl.damageToDeal);
+        }
+        if (enemyParts.Count > 0)
+        {
+            EndTutorialOnHit();
+        }
+        foreach (KeyValuePair<PlayerControl, Collider2D> hit in playerParts)
+        {
+            if (hit.Key.shield.activeSelf)
+            {
+                continue;
+            }
+            hit.Key.TakeDamage(BlastVelocity(hit.Value, center), hit.Value, DamageToPlayer());
+        }
+    }
+
+    //one body part per character: the one nearest to the blast
+    private static void KeepClosest<T>(Dictionary<T, Collider2D> parts, T owner, Collider2D part, Vector2 center)
+    {
+        Collider2D kept;
+        if (!parts.TryGetValue(owner, out kept) || DistanceTo(part, center) < DistanceTo(kept, center))
+        {
+            parts[owner] = part;
+        }
+    }
+
+    private static float DistanceTo(Collider2D part, Vector2 center)
+    {
+        return Vector2.Distance(part.bounds.ClosestPoint(center), center);
+    }
+
+    //pushes away from the blast, harder the closer the part is
+    private static Vector2 BlastVelocity(Collider2D part, Vector2 center)
+    {
+        Vector2 away = (Vector2)part.bounds.center - center;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = Vector2.up;
+        }
+        float strength = 1f - Mathf.Clamp01(DistanceTo(part, center) / BlastRadius);
+        return away.normalized * BlastPush * Mathf.Max(strength, 0.25f);
     }
 }
